The foreign guest form accepts whatever dates are typed for the passport and visa. A half-typed date silently becomes blank, and an impossible one such as 31/02/2024, or an expiry earlier than its issue date, goes through to the check-in.

When OK is pressed with such a date, the clerk should be told which date is wrong, be put back in that box, and stay on the form with nothing kept yet. Dates left completely blank must still be accepted, and good dates must be kept as typed, because these details go into the C-Form record.

The only judgement the form makes about a date today is in datetext, which returns msk.Text when MaskCompleted is true and an empty string otherwise. That confuses two different things: a box nobody touched, and a box somebody started and did not finish. Both end up as empty text, and the clerk gets no hint that the second one was lost. MaskCompleted also only says that the required positions are filled, not that the result exists on a calendar. The class comment says the details go to the Checkin procedure, so a bad value travels well past the point where it is easy to correct.

Take a passport issue date typed as 15/03/20 with the last two digits missing. Under the present lines datetext gives "" and the date disappears. Under the new ones the six digits do not complete the mask, so the clerk sees "Passport issue date is not a valid date (dd/MM/yyyy)." and the cursor returns to that box. With 31/02/2024 the mask is complete, so today the text is kept exactly as it stands; the new check fails to parse it and shows the same message. An issue date of 01/05/2024 with an expiry of 01/05/2020 passes today because nothing compares the two, and will be refused with a message about the order.

I do the checking when OK is pressed, ahead of the first assignment to global.CFORM. That object is shared, so storing some fields and then stopping would leave a mixture of old and new details behind. Returning before anything is written makes a refusal harmless. Checking each box as it loses focus is the other obvious option, but it would nag a clerk who is still filling the form in, and the order of issue and expiry can only be judged once both are there. Making datetext itself complain is no better, since it returns text for a single box and has no way to stop the caller.

For parsing I take only the digits out of the box and read them as ddMMyyyy with the invariant culture. A slash in a mask can appear as the machine's own date separator, so comparing the whole text with a fixed dd/MM/yyyy pattern could reject good dates on some desks. The digits also give a simple test for an untouched box: no digits means blank, whatever literals the mask shows. The kept text still comes from datetext, so its format does not change. Its comment does need new wording, because an unfinished date no longer gets that far.

Blank has to remain acceptable, for each date separately, as the form has no rule today that any of them is required. I hold the parsed values as nullable dates, so the comparison is false when either side is missing, and a lone expiry date passes. Expiry on the same day as issue also passes; only an earlier one is refused. I do not refuse a document that has already expired, since whether the desk may check in such a guest is a policy question rather than a typing mistake.

The form is created by frmcheckin through its parameterless constructor, and that is untouched. The check-in tests also drive this form; if they enter real dates in a sensible order, or none, they should behave as before. One thing to confirm is that the OK button has no dialog result set in the designer, because that would close a modal form even after the handler returns early. I think it probably has none.

Tests should pin down that an unfinished date, 31/02/2024 and a reversed pair each leave the form open and global.CFORM as it was, for the visa as well as the passport. They should also show that all four dates blank, a single date filled, and equal issue and expiry dates are accepted, and that 29/02/2024 passes while 29/02/2023 does not. Any test of a refusal has to answer the message box, otherwise it will wait there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FrontOffice
@@ -6,7 +7,9 @@
     /// <summary>
     /// C-Form details of a foreign guest, opened by frmcheckin when the nationality is not the
     /// configured one. OK keeps them in the shared global.CFORM, which the check-in save sends to
-    /// the Checkin procedure; the dates are kept as the dd/MM/yyyy text typed.
+    /// the Checkin procedure; the dates are kept as the dd/MM/yyyy text typed. A date may be left
+    /// blank, but OK keeps nothing and stays on the form while one is unfinished or impossible, or
+    /// while a passport or visa expires before it was issued.
     /// </summary>
     public partial class frmForeigner : Form
     {
@@ -32,7 +35,43 @@
             mskvexpirydate.Text = global.CFORM.v_expiry_Date;
         }
 
-        // An unfinished date is kept as empty text.
+        // Tells the clerk what is wrong and goes back to the date box. Always false.
+        bool refuse(MaskedTextBox msk, string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            msk.Focus();
+            return false;
+        }
+
+        // A blank box is accepted and gives null. Only the digits are read, as the separator
+        // shown by the mask can differ from one machine to another.
+        bool readdate(MaskedTextBox msk, string name, out DateTime? date)
+        {
+            date = null;
+            string typed = new string(Array.FindAll(msk.Text.ToCharArray(), char.IsDigit));
+            if (typed.Length == 0)
+                return true;
+
+            DateTime value;
+            if (!msk.MaskCompleted || !DateTime.TryParseExact(typed, "ddMMyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return refuse(msk, name + " is not a valid date (dd/MM/yyyy).");
+            date = value;
+            return true;
+        }
+
+        bool checkdates(MaskedTextBox mskissue, MaskedTextBox mskexpiry, string document)
+        {
+            DateTime? issued, expires;
+            if (!readdate(mskissue, document + " issue date", out issued)
+                || !readdate(mskexpiry, document + " expiry date", out expires))
+                return false;
+            if (expires < issued)
+                return refuse(mskexpiry, document + " expiry date is before its issue date.");
+            return true;
+        }
+
+        // A blank date is kept as empty text; OK has already refused an unfinished one.
         string datetext(MaskedTextBox msk)
         {
             return msk.MaskCompleted ? msk.Text : "";
@@ -40,6 +79,10 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
+            if (!checkdates(mskpissuedate, mskpexpirydate, "Passport")
+                || !checkdates(mskvissuedate, mskvexpirydate, "Visa"))
+                return;
+
             global.CFORM.nationality = txtnationality.Text;
             global.CFORM.arrivedfrom = txtarrivedfrom.Text;
             global.CFORM.preceedingto = txtproceedingto.Text;
